A member built directly from values cannot be given a type, so a calculated member created that way passes for an ordinary one. Callers that already know the type should be able to supply it. Members built without a type must behave as they do today.

IsCalculatedMember is nothing more than a test for _type being 4. The constructor that takes plain values accepts eight things, from hierarchy to parent name, and a type is not among them, so by its own comment the type stays 0. The _type field is read-only to callers, so nobody can correct this afterwards. This matters because the member search control builds its items from values, and the tree map code consults IsCalculatedMember when it decides how to treat a node.

I want the type to be an extra constructor argument. A public setter on Type would also work, but type belongs to the facts fixed at construction, and a setter would let a member turn calculated halfway through its life. Changing the existing signature would break the callers that pass eight arguments, so that form stays and hands over to a fuller one with type 0. I prefer a separate overload to an optional parameter because assemblies already built against the eight-argument form keep finding it. An int fits, since _type is compared with a plain number.

Take a member built with an estimated child count of 5. Today its type is 0, so IsCalculatedMember is false even if the source knows it is calculated. With 4 passed as the type, IsCalculatedMember is true, and as the existing comment on EstimatedChildrenCount states, EstimatedChildrenCount returns 0 and CanExpand is false despite the 5. The same member built with eight arguments, or with an explicit 0, still gives false for IsCalculatedMember.

Other codes are stored as given, without a range check, because only 4 has a meaning in this test. The comments should say where the type comes from, since it no longer always stays 0 for members built from values. A test should pin down types 4 and 0 with a non-zero count, plus the eight-argument form. The search control gains nothing until it passes a type, and whether its source member carries one still has to be checked.

@@ -164,9 +164,19 @@
         }
 
         /// <summary>
-        /// With this constructor the type stays 0 and the display property lists stay null.
-        /// </summary>
-        public MemberItem(string aHierarchy, string aUniqueName, string aCaption, string aLevelName, int aLevelNumber, string aKey, int aEstimatedChildrenCount, string aParentUniqueName) {
+        /// With this constructor the type stays 0, so the member never counts as calculated, and the
+        /// display property lists stay null.
+        /// </summary>
+        public MemberItem(string aHierarchy, string aUniqueName, string aCaption, string aLevelName, int aLevelNumber, string aKey, int aEstimatedChildrenCount, string aParentUniqueName) : this(aHierarchy, aUniqueName, aCaption, aLevelName, aLevelNumber, aKey, aEstimatedChildrenCount, aParentUniqueName, 0) {
+        }
+
+        /// <summary>
+        /// Also takes the member type, with the same codes as the MEMBER_TYPE element. Type 4 marks
+        /// a calculated member: EstimatedChildrenCount then returns 0 and CanExpand is false,
+        /// whatever count is passed. The display property lists stay null.
+        /// </summary>
+        public MemberItem(string aHierarchy, string aUniqueName, string aCaption, string aLevelName, int aLevelNumber, string aKey, int aEstimatedChildrenCount, string aParentUniqueName, int aType) {
+            this._type = aType;
             this._hierarchy = aHierarchy;
             this._uniqueName = aUniqueName;
             this._caption = aCaption;
@@ -234,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// True for type 4, whether it was read from a MEMBER_TYPE element or passed to the
+        /// constructor. A member built from values without a type is never calculated.
+        /// </summary>
         public bool IsCalculatedMember {
             get {
                 return this._type == 4;
